The command buttons along the bottom of the main window can only be reached with the mouse or by moving focus to them. When no child form is shown, every fast key that arrives there is simply ignored. Let whoever adds a command give it a fast key as well, modifiers included, and show that key on the button. The key should work only while no child form is open and the button is visible and enabled. Refuse a key that another command holds, or one made of modifiers alone, and free it when its button is disposed. Commands added without a key must stay as they are.

The main window already receives fast keys but does nothing with them itself. manager_KeyDown hands every key to FastKeyDown, and FastKeyDown forwards it to childForm if there is one. Otherwise it returns false with fastKeyCommited still false. The comment there says outright that the main form handles no fast keys itself. So at the top level, where the command buttons are what the cashier works with, the keyboard path ends in nothing.

AddCommand is the other half of the gap. It takes a text and an EventHandler, builds a 150 by 40 FlatButton, wires Click and puts the button on commandPanel. Nothing there connects a button to a key, so even if FastKeyDown wanted to run a command, it has no way to know which one. The need is a link between a key and a button, recorded when the command is added and consulted when a key arrives.

I want that link to live in this form and not in the callers. A caller could subscribe to the device manager's KeyDown on its own, but it would then have to repeat the check for a shown child and would compete with the form over the committed flag. FastKeyDown is already the place that decides who gets a key, so the commands belong at the end of that decision.

For the public surface I keep the two-argument AddCommand and give it a three-argument companion taking a Keys value. An optional parameter would be shorter, but it replaces the existing signature, which breaks anything already compiled against it or using it as a method group. The short form passes Keys.None, which means no key: the text is left untouched and nothing is registered, so such a command looks and acts as it does today.

The lookup goes by KeyData, not KeyCode, so that modifiers count. Take AddCommand("Меню", handler, Keys.F10) with no child shown. Today there is no such call, and pressing F10 gives a false result and a false flag. With the new code the button reads "Меню (F10)", pressing F10 runs handler, and both the result and the flag are true. Pressing Ctrl+F10 has a different KeyData, finds no command and still gives false and false.

Running the command should be the same thing as clicking the button. Calling the stored action directly would miss any handler that a caller attaches later to the button that AddCommand returns. PerformClick belongs to the standard button classes, and I would have to check that FlatButton is one of them. Control has the protected InvokeOnClick, which raises Click on any control handed to it, so the form can use that, and all handlers run with the button as sender.

A real click cannot land on a disabled or hidden button, but InvokeOnClick makes no such check. FindCommand therefore tests Visible and Enabled before it returns a button. Both properties take the parents into account, so a main form that is not shown runs no commands either. It also requires the button's Parent to be commandPanel, because a freshly created button without a parent reports itself as visible, and a key should not run a command that has not reached the window yet.

When a child form is shown, I leave the behaviour alone: the child gets the key and its answer is returned, even if that answer is that it did not handle it. Falling back to the main form's commands would be tempting, but the commands are not what the cashier is working with at that moment. A stray key in a child form could then trigger something like leaving the program, which is worse than a key that does nothing.

Threads need some care. AddCommand is written so that it can be called away from the form's thread, with only the panel change going through DoOperationTheViewThread. I register the key on the calling thread too, because a refused key should throw straight to the caller who chose it, and I do not want to depend on how the marshalling treats exceptions. That means the dictionary can be written while a key is being looked up, so every access locks it. The lock is released before Click is raised, so a slow command does not hold it.

The click itself goes through DoOperationTheViewThread as well. The device manager probably raises KeyDown on the form's thread when the key comes from a form, but nothing here guarantees it. Using the helper costs little and follows the way the setters already treat the view.

Two registrations are refused with an ArgumentException. A second command on a key that is already taken would otherwise either silently replace the first or never run, and both buttons would display the same key. A value such as Keys.Control alone carries no key code and so would never match a key press. Both are mistakes in the calling code, and both surface before the button is put on the panel.

Since the button is returned, a caller may dispose of it. Its key would then stay reserved for a control that no longer exists, and a replacement command could not take it. Subscribing to Disposed and dropping the entry covers that. A button that is merely disabled or hidden keeps its key, because it can come back.

The key name comes from KeysConverter, which yields the usual readable forms, "F10" for Keys.F10 for example. Putting it in the button text needs no extra control, though a long command name plus a key may be tight at 150 pixels, so callers should keep such names short. Choosing sensible keys is also theirs: Enter or Space already act on a focused button, and giving one of them to a command could run two things at once. How the sender reacts to a committed key, whether it stops it from reaching the focused control, still has to be checked in the device manager.

Tests should show the form, add a command with F10 and call FastKeyDown with that key, expecting one Click, a true result and a true flag. Further cases are the same key with Ctrl, a disabled button, and a child form assigned through ChildForm, none of which may run the command. A duplicate key should throw, and the same key should be accepted again after the first button is disposed. Finally, a command added with two arguments should keep exactly the text it was given.

@@ -4,10 +4,12 @@
  * through DoOperationTheViewThread, so callers can update the caption, sections, commands and
  * status without being on the form's thread. Shown forms are chained through ChildForm. ChildInfo
  * and FastKeyDown walk down that chain, so a new form attaches to the deepest shown form, and fast
- * keys reach that form first. The constructor subscribes to the shared device manager's KeyDown
+ * keys reach that form first. With no child shown, a fast key runs the command button it was
+ * assigned to in AddCommand. The constructor subscribes to the shared device manager's KeyDown
  * event, and closing the form unsubscribes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +38,12 @@
         private Panel statusPanel;
         private Label cashierLabel;
         private Label workDayLabel;
+        /// <summary>
+        /// Command buttons by the fast key that runs them. The key is the full KeyData, modifiers
+        /// included. AddCommand may be called from any thread while a key is being looked up, so
+        /// every access takes a lock on the dictionary.
+        /// </summary>
+        private Dictionary<Keys, FlatButton> commandKeys;
 
         public MainFormView()
         {
@@ -43,6 +51,7 @@
             captionLabel = new Label();
             sectionsPanel = new MenuPanel();
             commandPanel = new FlowLayoutPanel();
+            commandKeys = new Dictionary<Keys, FlatButton>();
             statusPanel = new Panel();
             cashierLabel = new Label();
             workDayLabel = new Label();
@@ -92,7 +101,8 @@
             KeyPreview = true;
             Name = "MainFormView";
             ResumeLayout(false);
-            // Клавиши, которые формы передают диспетчеру устройств, главная форма отдаёт своим дочерним (FastKeyDown).
+            // Клавиши, которые формы передают диспетчеру устройств, главная форма отдаёт своим дочерним,
+            // а когда их нет - командам кассы (FastKeyDown).
             DeviceManager.GetUniqueInstance().KeyDown += manager_KeyDown;
             // DeviceManager is one shared instance. Without this removal, it would keep a
             // reference to the closed form and keep calling it on every key.
@@ -101,8 +111,8 @@
 
         /// <summary>
         /// Runs every key the device manager raises through FastKeyDown, which passes it down the
-        /// child chain. Only the committed flag is copied back into the event args; the bool result
-        /// is dropped.
+        /// child chain or, with no child shown, to the command buttons. Only the committed flag is
+        /// copied back into the event args; the bool result is dropped.
         /// </summary>
         private void manager_KeyDown(object sender, KeyDownEventArgs e)
         {
@@ -136,15 +146,87 @@
         /// </summary>
         public FlatButton AddCommand(string text, EventHandler action)
         {
-            // The button is created and wired on the calling thread. Only adding it to the panel
-            // is marshalled. A 40-pixel button plus the default 3-pixel margins gives 46 pixels,
+            return AddCommand(text, action, Keys.None);
+        }
+
+        /// <summary>
+        /// Добавляет кнопку команды кассы, которую вызывает и быстрая клавиша. Клавиша видна в
+        /// тексте кнопки и действует, пока не показана дочерняя форма. Keys.None - команда без клавиши.
+        /// </summary>
+        public FlatButton AddCommand(string text, EventHandler action, Keys fastKey)
+        {
+            // The button is created and wired, and its key registered, on the calling thread, so a
+            // refused key throws straight to the caller. Only adding the button to the panel is
+            // marshalled. A 40-pixel button plus the default 3-pixel margins gives 46 pixels,
             // which fits in the 50-pixel command panel.
             FlatButton button = new FlatButton();
             button.Size = new Size(150, 40);
             button.Text = text;
             button.Click += action;
+            if (fastKey != Keys.None)
+            {
+                RegisterCommandKey(fastKey, button);
+                button.Text = text + " (" + GetKeyText(fastKey) + ")";
+            }
             DoOperationTheViewThread(new MethodInvoker(() => commandPanel.Controls.Add(button)));
             return button;
+        }
+
+        /// <summary>
+        /// Reserves the key for the button until the button is disposed.
+        /// </summary>
+        private void RegisterCommandKey(Keys fastKey, FlatButton button)
+        {
+            // Modifiers alone never equal the KeyData of a key press, so such a command could
+            // never be run from the keyboard.
+            if ((fastKey & Keys.KeyCode) == Keys.None)
+            {
+                throw new ArgumentException("A fast key needs a key besides its modifiers.", "fastKey");
+            }
+            lock (commandKeys)
+            {
+                if (commandKeys.ContainsKey(fastKey))
+                {
+                    throw new ArgumentException("The fast key " + GetKeyText(fastKey)
+                        + " already belongs to another command.", "fastKey");
+                }
+                commandKeys.Add(fastKey, button);
+            }
+            button.Disposed += delegate
+            {
+                lock (commandKeys)
+                {
+                    commandKeys.Remove(fastKey);
+                }
+            };
+        }
+
+        /// <summary>
+        /// The key as the cashier reads it on the button, for example F10.
+        /// </summary>
+        private static string GetKeyText(Keys fastKey)
+        {
+            return new KeysConverter().ConvertToString(fastKey);
+        }
+
+        /// <summary>
+        /// The button the key runs right now, or null when the key has no command or its button
+        /// could not be clicked either.
+        /// </summary>
+        private FlatButton FindCommand(Keys keyData)
+        {
+            FlatButton button;
+            lock (commandKeys)
+            {
+                if (!commandKeys.TryGetValue(keyData, out button))
+                {
+                    return null;
+                }
+            }
+            // A button without a parent reports itself as visible, so the parent is checked too:
+            // the key must not run a command that is not on the panel yet.
+            bool clickable = button.Parent == commandPanel && button.Visible && button.Enabled;
+            return clickable ? button : null;
         }
 
         /// <summary>
@@ -212,13 +294,22 @@
         public override bool FastKeyDown(object sender, KeyEventArgs e, out bool fastKeyCommited)
         {
             fastKeyCommited = false;
-            // With no child form, the key is not handled and the committed flag stays false. The
-            // main form handles no fast keys itself.
+            // A shown child alone decides about the key. The commands do not get it even when the
+            // child leaves it unhandled, so a stray key there cannot run a command of this form.
             if (childForm != null)
             {
                 return childForm.FastKeyDown(sender, e, out fastKeyCommited);
             }
-            return false;
+            FlatButton button = FindCommand(e.KeyData);
+            if (button == null)
+            {
+                return false;
+            }
+            fastKeyCommited = true;
+            // Raises Click on the button itself, so handlers attached to it after AddCommand run
+            // as well, just as they do for the mouse.
+            DoOperationTheViewThread(new MethodInvoker(() => InvokeOnClick(button, EventArgs.Empty)));
+            return true;
         }
     }
 }
